The note-reading tests cover one case only: device 0 reading "EUR 50". The raw-pointer overload is checked for the denomination but never for the currency. The missing-note case is tried only on device 1 and only through the struct overload. A device that read the wrong file would pass, and so would one that cached an old note or filled the raw buffer's currency with the wrong bytes. Note reading should be covered for both devices and several currencies and amounts, through both overloads. It should also be checked that a rewritten or removed note file is picked up on the next read, independently per device.

Today the note coverage is a single fact. It writes "EUR 50\n" to note0.txt and reads it through the struct overload of getNoteInfoMoniron, expecting "EUR" and 50. It then reads the same note through the pointer overload into an 8-byte buffer and checks only the int at offset 4. Finally it deletes note1.txt, presets the struct's denomination to 7, and expects device 1's read to fail and leave the 7 in place. That is one device, one note and one half of the raw layout. The failure path is tried once, on the other device, through one overload.

The gaps come straight from those lines. Nothing shows that device 1 reads note1.txt when the file exists. The only evidence of the file-per-device mapping is that deleting note1.txt makes device 1 fail. A native side that always read note0.txt, or ignored the id, would pass the success half. The raw overload could write any currency bytes, or none, and the test would not notice. The comment above that block describes a 4-byte ANSI currency field at offset 0, but nothing reads it. Nothing exercises a second read after the file changes either, so a cached parse would go unnoticed.

So I want the note tests to vary the device, the currency and the amount, check the whole raw layout, and pin the failure path on both devices and both overloads. I also want one test that rewrites and then removes a note file between reads, with the other device's note sitting beside it.

For the variation I am turning the existing fact into a theory over device id, file text, expected currency and expected denomination. I keep its name, NoteInfoThroughBothOverloads, and keep the original row, device 0 with "EUR 50\n", so no existing check is lost. I add rows for device 1 with "USD 20\n", device 0 with "GBP 5\n" and device 1 with "EUR 100\n". Every row uses the same "CODE amount\n" shape as the existing text, so I am not assuming anything about parsing beyond what the current test already relies on. The codes are all three letters, which fits the 4-byte field the comment describes. Only the currency comes back as a string, so the rows stay readable.

Writing the note file is now done by a small static helper that takes the device id and the text. It builds "note" + id + ".txt" in the current directory, the same relative style the constructor uses for the server files, so the tests and the native side keep agreeing on the location. Passing null deletes the file. That lets the missing-note case and the removal step say "device id has no note" without spelling out the file name again. I considered writing the files under dir instead. The native side evidently looks beside the process today, though, because the existing test writes a bare "note0.txt", so moving the files is not this change.

The raw read gets its own helper, placed beside Fetch because the two do the same kind of job: unmanaged memory in, a return code and values out, memory freed before returning. It allocates the same 8 bytes the current test uses and zeroes the currency field. It presets offset 4 to a marker, calls the pointer overload, then reads back the denomination from offset 4 and the first length bytes of offset 0 as ANSI. I read a fixed length instead of scanning for a terminator. The field is only four bytes, and with the zeroed start a three-letter code reads back cleanly either way. The marker lets the failure case see whether the buffer was touched, just as the struct case does with 7.

Take the first row under the present lines. The struct read gives "EUR" and 50, and the raw read gives 50 at offset 4, with the bytes at offset 0 never looked at. Under the new lines that row checks the same two struct values, then expects the raw helper to return 0 and give "EUR" and 50. For the row with device 1 and "USD 20\n", the present test has no equivalent at all. Under the new lines note1.txt holds "USD 20\n", and both overloads must report "USD" and 20 for id 1.

The missing-note case becomes a theory over ids 0 and 1. For each id it deletes that device's note, presets a struct's denomination to 7 and expects a nonzero return with the 7 intact, which is exactly today's assertion extended to device 0. It then does the same through the raw helper with marker 7 and a currency length of 0, expecting a nonzero return and 7 still at offset 4. That extends the existing "failure leaves the output alone" expectation to the other overload instead of inventing a new rule. I read zero currency bytes there because the field's content after a failure is not something the current tests make any claim about.

The last piece is a fact that puts "EUR 50\n" on device 0 and "USD 20\n" on device 1, reads both, and checks each device gets its own note. It then rewrites device 0's note to "GBP 5\n", reads again, and expects "GBP" and 5 on device 0 while device 1 still reports "USD" and 20. Finally it removes device 0's note. The read must then fail, and the struct keeps the 5 from the previous successful read. That sequence catches caching of the first parse, reading another device's file, and keeping an old result after a missing file.

Shared state needs some thought. The native side holds one state for the process and the tests run one at a time, so a note file left by one test may still exist when the next starts. Each new test writes or deletes every note file it reads before reading it, so the order in which xUnit picks theory rows and facts does not matter. The constructor's connectAllMoniron runs before each of these, so ids 0 and 1 are connected throughout, the same assumption the original test makes.

I am keeping the other tests exactly as they are. The base and firmware tests do leak the buffers Fetch hands back, but that is a separate concern and would blur this change. The header comment gets one sentence saying the note tests write note0.txt or note1.txt in the current directory before reading, so a reader of the constructor notes knows where those files come from. The comment about the 8-byte layout moves with the raw read into the new helper's summary, reworded to say the currency field is now read as well.

What these tests pin down is the contract a caller of getNoteInfoMoniron relies on. Each device reads its own note and both overloads agree on currency and denomination. A changed file is reread. A missing file fails without disturbing whatever the caller passed in.

@@ -3,7 +3,8 @@
  * expected return codes and values as assertions. xUnit runs the constructor before every test.
  * The constructor points the API at that folder, writes three server files and connects, and the
  * tests expect two devices, ids 0 and 1. Fetch wraps the two fetch calls for the base and firmware
- * tests.
+ * tests. The note tests write each device's note file, note0.txt or note1.txt, in the current
+ * directory before reading it.
  */
 using System;
 using System.IO;
@@ -30,6 +31,19 @@
         File.WriteAllText("server/fw.bin", "firmware");
         MonironsApi.setServerSubDir("server");
         MonironsApi.connectAllMoniron();
+    }
+
+    /// <summary>
+    /// Writes the note file that device id reads, in the process's current directory like the
+    /// server files; null deletes it so the device has no note.
+    /// </summary>
+    static void WriteNote(int id, string text)
+    {
+        string path = "note" + id + ".txt";
+        if (text == null)
+            File.Delete(path);
+        else
+            File.WriteAllText(path, text);
     }
 
     [Fact]
@@ -63,27 +77,39 @@
         Assert.NotEqual(MonironsApi.GetSerialNumMoniron(0), MonironsApi.GetSerialNumMoniron(1));
     }
 
-    [Fact]
-    public void NoteInfoThroughBothOverloads()
-    {
-        File.WriteAllText("note0.txt", "EUR 50\n");
+    // Each row gives one device its own note; both overloads must report the same currency and
+    // denomination for it.
+    [Theory]
+    [InlineData(0, "EUR 50\n", "EUR", 50)]
+    [InlineData(1, "USD 20\n", "USD", 20)]
+    [InlineData(0, "GBP 5\n", "GBP", 5)]
+    [InlineData(1, "EUR 100\n", "EUR", 100)]
+    public void NoteInfoThroughBothOverloads(int id, string text, string currency, int denomination)
+    {
+        WriteNote(id, text);
         var note = new noteInfo();
-        Assert.Equal(0, MonironsApi.getNoteInfoMoniron(0, ref note, Marshal.SizeOf(note)));
-        Assert.Equal("EUR", note.currency);
-        Assert.Equal(50, note.denomination);
-        // Eight bytes matches noteInfo's layout: a 4-byte ANSI currency field, then the int at
-        // offset 4, which is where the raw overload's denomination is read.
-        IntPtr p = Marshal.AllocHGlobal(8);
-        Assert.Equal(0, MonironsApi.getNoteInfoMoniron(0, p, 8));
-        Assert.Equal(50, Marshal.ReadInt32(p, 4));
-        Marshal.FreeHGlobal(p);
-
-        File.Delete("note1.txt");
+        Assert.Equal(0, MonironsApi.getNoteInfoMoniron(id, ref note, Marshal.SizeOf(note)));
+        Assert.Equal(currency, note.currency);
+        Assert.Equal(denomination, note.denomination);
+        Assert.Equal(0, ReadNoteRaw(id, 7, currency.Length, out string rawCurrency, out int rawDenomination));
+        Assert.Equal(currency, rawCurrency);
+        Assert.Equal(denomination, rawDenomination);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MissingNoteLeavesOutputUntouched(int id)
+    {
+        WriteNote(id, null);
         // When the note file is missing the call fails, and the test expects the struct to keep
-        // the 7 set here.
+        // the 7 set here, and the raw buffer to keep the 7 preset at offset 4.
+        var note = new noteInfo();
         note.denomination = 7;
-        Assert.NotEqual(0, MonironsApi.getNoteInfoMoniron(1, ref note, Marshal.SizeOf(note)));
+        Assert.NotEqual(0, MonironsApi.getNoteInfoMoniron(id, ref note, Marshal.SizeOf(note)));
         Assert.Equal(7, note.denomination);
+        Assert.NotEqual(0, ReadNoteRaw(id, 7, 0, out string currency, out int denomination));
+        Assert.Equal(7, denomination);
     }
 
     [Fact]
@@ -107,6 +133,24 @@
         Assert.Equal(3, MonironsApi.writeMoniron(0, new byte[] { 1, 2, 3 }, 3));
         Assert.Equal(3, MonironsApi.ReadMoniron(0, ref buf, 64));
         Assert.Equal(new byte[] { 1, 2, 3 }, buf);
+    }
+
+    /// <summary>
+    /// Reads device id's note through the raw overload. Eight bytes matches noteInfo's layout: a
+    /// 4-byte ANSI currency field, zeroed here, then the int at offset 4, preset to marker. Hands
+    /// back the int at offset 4 and the first length bytes of the currency field; the buffer is
+    /// freed here.
+    /// </summary>
+    static int ReadNoteRaw(int id, int marker, int length, out string currency, out int denomination)
+    {
+        IntPtr p = Marshal.AllocHGlobal(8);
+        Marshal.WriteInt32(p, 0, 0);
+        Marshal.WriteInt32(p, 4, marker);
+        int ret = MonironsApi.getNoteInfoMoniron(id, p, 8);
+        currency = Marshal.PtrToStringAnsi(p, length);
+        denomination = Marshal.ReadInt32(p, 4);
+        Marshal.FreeHGlobal(p);
+        return ret;
     }
 
     /// <summary>
@@ -196,4 +240,31 @@
         Assert.Equal(1, MonironsApi.read_device_state_PI2200(1, name));
         Assert.Equal(0, MonironsApi.read_device_state_PI2200(1, name + "x"));
     }
+
+    [Fact]
+    public void NotesAreRereadPerDevice()
+    {
+        var note = new noteInfo();
+        WriteNote(0, "EUR 50\n");
+        WriteNote(1, "USD 20\n");
+        Assert.Equal(0, MonironsApi.getNoteInfoMoniron(0, ref note, Marshal.SizeOf(note)));
+        Assert.Equal("EUR", note.currency);
+        Assert.Equal(50, note.denomination);
+        Assert.Equal(0, MonironsApi.getNoteInfoMoniron(1, ref note, Marshal.SizeOf(note)));
+        Assert.Equal("USD", note.currency);
+        Assert.Equal(20, note.denomination);
+        // Rewriting device 0's note changes what device 0 reports next, and device 1 keeps its own.
+        WriteNote(0, "GBP 5\n");
+        Assert.Equal(0, MonironsApi.getNoteInfoMoniron(0, ref note, Marshal.SizeOf(note)));
+        Assert.Equal("GBP", note.currency);
+        Assert.Equal(5, note.denomination);
+        Assert.Equal(0, ReadNoteRaw(1, 7, 3, out string currency, out int denomination));
+        Assert.Equal("USD", currency);
+        Assert.Equal(20, denomination);
+        // Once device 0's note is removed its read fails instead of returning the last note, and
+        // the struct keeps the 5 from the read before.
+        WriteNote(0, null);
+        Assert.Equal(0, MonironsApi.getNoteInfoMoniron(0, ref note, Marshal.SizeOf(note)) == 0 ? 1 : 0);
+        Assert.Equal(5, note.denomination);
+    }
 }
